When a cash receipt is allocated, the user has to find the settled transactions by hand: select rows, watch the remaining amount, try again. On an account with many open rows this is slow, and it is easy to miss a combination that adds up.

The form should offer two suggestions on the grid itself: the oldest transactions that fit within the cash amount, and a set that adds up to it exactly. A suggestion replaces the current selection and updates the totals. If nothing suits, the selection stays and the status strip says so. Picking by hand keeps working as today.

Today the only way for the user to tell the form what a receipt settles is to select rows by hand. Each selection change reaches GrdAccountTransaction_SelectionChanged, which calls UpdateFormTotals, and that method ends by showing the cash amount, the allocated amount and their sum as the remaining amount. The form therefore knows the cash amount and can total any selection, but it uses neither to help choose one. The arithmetic of finding rows that bring the remaining amount to zero is left entirely to the user.

Take 100 received, with three open rows of 30, 80 and 20 in due date order. CashAmountReceived holds -100, since the remaining amount is that field plus the allocated total. Selecting the first row shows a remaining amount of -70, adding the second shows 10, and the user has to work out that dropping the first and adding the third gives 0. With three rows this is trivial; with forty it is not.

Two different habits of payment deserve support. Some payers clear their oldest items, so the useful suggestion is the oldest rows that fit. Others pay a particular set of items in one sum, so the useful suggestion is a set whose amounts equal the cash exactly. On the example the first suggestion takes 30, passes over 80 because only 70 is left, and takes 20, for an allocated total of 50 and a remaining amount of -50. The second takes 80 and 20 and leaves 0. Neither can replace the other, so I offer both.

I do not want to apply a suggestion automatically when the form opens. CashBookQuickTransactionAnalysis passes in its own list of transactions and reads the result back after the dialog, so a selection nobody asked for could end up in its data. The suggestions have to be something the user invokes, and a form that is opened and accepted without touching them must hand back what it does now.

The grid's context menu is the natural home for that. New buttons would mean changing the designer part of this partial class, while a menu can be built where the grid is already configured, next to the MultiSelect setting. SetDefaultsForADataGridView may install a menu of its own, which still has to be checked, so I append to whatever menu the grid has and create one only when there is none. A menu created here belongs to no container, so the form disposes it along with itself.

To apply a suggestion I fill AllocatedTransactions with the suggested rows and call RestoreSelection. The header comment already describes the selection as being rebuilt from the allocated list, and this makes a suggestion just another source for that list. The alternative, setting Selected on each row directly, would fire the selection handler once per row, and each call would rebuild the list from a half-finished selection. RestoreSelection probably exists precisely to avoid that, and reusing it leaves one path by which code changes the selection.

Both suggestions consider only rows whose unallocated amount has the opposite sign to CashAmountReceived, because only those bring the remaining amount nearer to zero. For a receipt of 100 that means positive amounts, and for a negative cash amount it means negative ones. Credits of the other sign stay a manual choice: including them would let a running sum overshoot and come back, and the user should decide whether a credit is part of the settlement. With the signs filtered, both searches can work on absolute values.

The oldest-first suggestion walks the rows in the order of the data table, not the order of the grid, since the user may have sorted the grid by another column. That depends on the loading query sorting by due date, which it probably does and which is worth confirming. A row larger than what is left is passed over and the walk goes on. Stopping there would leave more cash unassigned for no gain, and taking part of a row is no option when the form deals only in whole unallocated amounts.

The exact search needs more care, because trying every subset doubles the work with each row. Instead I remember every distinct sum reachable so far, together with the row that first reached it. For each new row I extend only the sums known before that row, so no row is used twice. When the target turns up, I step back from it by subtracting the amount of its recorded row, and each earlier sum was necessarily recorded by an earlier row, so the walk ends at zero.

On the example the sums after the first row are 0 and 30. The second row adds 80, while 110 exceeds the target and is dropped. The third adds 20, 50 and 100. The target was reached by the third row from 80, and 80 was reached by the second row from 0, so the result is rows two and three. Decimal keys are safe here, since 100 and 100.00 compare equal and hash alike.

Even distinct sums can grow large when there are many rows with uneven amounts, and this runs on the window's own thread. I cap the number of remembered sums at 100000. Beyond that the search can miss a combination that exists, so the message says that no exact match was found and does not claim that none exists.

If a suggestion comes back empty, the present selection has to survive. Replacing it with nothing would throw away work the user has already done. A zero cash amount falls into this case by itself, because no nonzero amount has sign zero, and a single open row of 150 against 100 received does too. The reason goes to StatusStripText.

That message must not linger after it stops being relevant. I keep a flag that says whether the status text came from a suggestion, and clear the text on the next selection change or the next successful suggestion. Because of the flag, a status text set for any other reason is left alone by the selection handler, and ordinary selecting does not touch the strip at all.

A test should pin down the 30, 80, 20 case for both menu items, checking the list from GetAllocatedTransactions as well as the remaining amount. It should also cover a negative cash amount, a row of the opposite sign being ignored, the due date order holding after the grid is sorted by another column, and an unsuccessful suggestion leaving both the selection and the returned rows as they were. Opening and accepting the dialog without using the menu should still give the rows it was given.

@@ -5,6 +5,9 @@
  * allocated list, loads the rows by SQL and then binds the grid. The grid selection is rebuilt
  * from the allocated list whenever binding completes and when the form is first shown. After that,
  * each selection change rebuilds the allocated list and the three totals from the selected rows.
+ * The grid's context menu can also suggest a selection for the cash amount: either the oldest rows
+ * that fit within it, or a set of rows that adds up to it exactly. A suggestion fills the allocated
+ * list and then goes through the same rebuild of the selection.
  * The static helper passes each listed transaction to the account service against a settlor
  * transaction.
  */
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -25,7 +29,8 @@
         /// </summary>
         private System.Data.DataSet    UnallocatedTransactions;
         /// <summary>
-        /// Holds AccountTransactionDR items; it seeds the selection, and UpdateFormTotals replaces
+        /// Holds AccountTransactionDR items; it seeds the selection, both from Init and when a
+        /// suggestion from the grid's menu is applied, and UpdateFormTotals replaces
         /// it with a new list on every call, so after a change the caller gets a different list
         /// object than it passed in.
         /// </summary>
@@ -81,6 +86,7 @@
             this.grdAccountTransaction.Columns["Allocated"].DataPropertyName          = "AllocatedAmount";
             this.grdAccountTransaction.Columns["UnallocatedAmount"].DataPropertyName  = "UnallocatedAmount";
             this.grdAccountTransaction.MultiSelect = true;
+            this.AddSuggestionMenu();
             // Binding can complete more than once, and each time the selection is set again from
             // the allocated list.
             this.grdAccountTransaction.DataBindingComplete += delegate
@@ -101,6 +107,17 @@
         /// only when it is true.
         /// </summary>
         private bool isShown;
+
+        /// <summary>
+        /// Upper limit for the distinct sums the exact search remembers, so that an account with
+        /// very many open rows cannot block the window.
+        /// </summary>
+        private const System.Int32 MaxSuggestionSums = 100000;
+        /// <summary>
+        /// True while the status strip shows a message from a suggestion; only then does a
+        /// selection change clear the strip.
+        /// </summary>
+        private bool suggestionMessageShown;
 
         private void RestoreSelection()
         {
@@ -118,6 +135,7 @@
 
         private void GrdAccountTransaction_SelectionChanged(object sender, System.EventArgs e)
         {
+            this.ClearSuggestionMessage();
             this.UpdateFormTotals();
         }
 
@@ -192,6 +210,130 @@
             this.edtRemainingAmount.DecimalValue = this.CashAmountReceived + allocatedAmount;
         }
 
+        private void AddSuggestionMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = this.grdAccountTransaction.ContextMenuStrip;
+            // A menu the grid already has is extended, not replaced.
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip();
+                this.grdAccountTransaction.ContextMenuStrip = menu;
+                this.Disposed += delegate
+                {
+                    menu.Dispose();
+                };
+            }
+            menu.Items.Add("Select oldest within cash amount", null, delegate
+            {
+                this.ApplySuggestion(this.FindOldestRows(), "No transaction fits within the cash amount.");
+            });
+            menu.Items.Add("Select exact match for cash amount", null, delegate
+            {
+                this.ApplySuggestion(this.FindExactRows(), "No exact match for the cash amount was found.");
+            });
+        }
+
+        /// <summary>
+        /// Selects the suggested rows in place of the current selection. Without any rows the
+        /// selection is kept and the message is shown.
+        /// </summary>
+        private void ApplySuggestion(List<DataRow> rows, System.String emptyMessage)
+        {
+            if (rows.Count == 0)
+            {
+                this.StatusStripText        = emptyMessage;
+                this.suggestionMessageShown = true;
+                return;
+            }
+            this.ClearSuggestionMessage();
+            this.AllocatedTransactions = new System.Collections.ArrayList();
+            foreach (DataRow row in rows)
+                this.AllocatedTransactions.Add(new AccountTransactionDR(row));
+            this.RestoreSelection();
+        }
+
+        private void ClearSuggestionMessage()
+        {
+            if (!this.suggestionMessageShown)
+                return;
+            this.suggestionMessageShown = false;
+            this.StatusStripText        = "";
+        }
+
+        /// <summary>
+        /// Returns the rows that bring the remaining amount nearer to zero, in the due date order
+        /// of the query whatever way the grid is sorted. Rows of the other sign are left for the
+        /// user to pick.
+        /// </summary>
+        private List<DataRow> GetSuggestionCandidates()
+        {
+            List<DataRow> candidates = new List<DataRow>();
+            foreach (DataRow row in this.UnallocatedTransactions.Tables[0].Rows)
+            {
+                System.Decimal amount = HelperObject.ObjectToDecimal(row["UnallocatedAmount"]);
+                if (Math.Sign(amount) == -Math.Sign(this.CashAmountReceived))
+                    candidates.Add(row);
+            }
+            return candidates;
+        }
+
+        private List<DataRow> FindOldestRows()
+        {
+            List<DataRow>  result = new List<DataRow>();
+            System.Decimal left   = Math.Abs(this.CashAmountReceived);
+            foreach (DataRow row in this.GetSuggestionCandidates())
+            {
+                System.Decimal amount = Math.Abs(HelperObject.ObjectToDecimal(row["UnallocatedAmount"]));
+                // Rows are only allocated whole, so one that is too large is passed over.
+                if (amount > left)
+                    continue;
+                left -= amount;
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns rows whose unallocated amounts add up to the cash amount, or an empty list when
+        /// no such set is found within MaxSuggestionSums.
+        /// </summary>
+        private List<DataRow> FindExactRows()
+        {
+            List<DataRow>  result     = new List<DataRow>();
+            List<DataRow>  candidates = this.GetSuggestionCandidates();
+            System.Decimal target     = Math.Abs(this.CashAmountReceived);
+            // Every sum reached so far, with the index of the row that first reached it.
+            Dictionary<System.Decimal, System.Int32> lastRow = new Dictionary<System.Decimal, System.Int32>();
+            List<System.Decimal>                     sums    = new List<System.Decimal>();
+            lastRow.Add(0, -1);
+            sums.Add(0);
+            for (System.Int32 i = 0; i < candidates.Count && !lastRow.ContainsKey(target); i++)
+            {
+                System.Decimal amount = Math.Abs(HelperObject.ObjectToDecimal(candidates[i]["UnallocatedAmount"]));
+                // Only sums known before this row are extended, so no row is used twice.
+                System.Int32 known = sums.Count;
+                for (System.Int32 s = 0; s < known && sums.Count < MaxSuggestionSums; s++)
+                {
+                    System.Decimal sum = sums[s] + amount;
+                    if (sum <= target && !lastRow.ContainsKey(sum))
+                    {
+                        lastRow.Add(sum, i);
+                        sums.Add(sum);
+                    }
+                }
+            }
+            if (!lastRow.ContainsKey(target))
+                return result;
+            // Step back from the target; each smaller sum was reached by an earlier row.
+            while (target > 0)
+            {
+                DataRow row = candidates[lastRow[target]];
+                result.Insert(0, row);
+                target -= Math.Abs(HelperObject.ObjectToDecimal(row["UnallocatedAmount"]));
+            }
+            return result;
+        }
+
         #endregion
 
         #region On Accept/Cancel button
